A certificate DN can carry the same component more than once, for example two OU entries, and nothing stops us storing both pairs. The lookups by ingredient name and by component id only ever hand back the first match, so the later values are silently lost to any caller that relies on them. Please make it possible to get every pair for a given component, in stored order, by name or by id, from both the generic list and the older typed collection. No match should give an empty result. The existing lookups must keep behaving exactly as they do.

The lookups here all answer one question: which pair belongs to this DN component? They answer it with a single object. The list extension goes through List.Find, which stops at the first element whose component name matches. The typed collection loops and returns the element as soon as the name or the id matches. That is right for components that occur once, but a distinguished name may repeat an attribute, with OU as the usual case.

The cause is the shape of the return value, not a wrong comparison. A single UserCertificateDnComplectation cannot carry two matches, so the second is dropped without any sign that it was there. A caller who suspects repetition has to walk the container and rewrite the comparison, and that is easy to get subtly wrong because the two containers do not compare names alike. The extension uses StringComparison.OrdinalIgnoreCase, while the collection uses String.Compare with ignoreCase set to true, which follows the current culture.

Take a container holding three pairs in this order: CN with "Test User", OU with "Sales", OU with "Support". Today, asking for "ou" returns the pair whose value is "Sales", from the list and from the collection alike, and "Support" never appears. With the new lookups the same question returns a list of two pairs, "Sales" first and "Support" second. Asking the new lookups for "T" returns a list with no elements, where the present single lookups return null.

I do not want to change what the present methods return. Callers such as the order forms test the result against null and then read Value, so turning that result into a list would break them at compile time, and returning the last match instead of the first would quietly change what they display. Separate methods alongside the existing ones leave those call sites alone. I name them after the existing methods with GetAll in front and the noun in the plural, so they are found together.

Both containers need this. AuthorizationCertificate holds its pairs in a generic List, while other code still fills the older typed collection, so serving only one would leave half the program with the gap. For the list, FindAll is the natural counterpart of Find and keeps element order. For the collection I use a plain foreach over List, as its single lookups do, and gather the matches. There the result is also a generic List rather than another instance of the collection, because that class is marked obsolete in favour of the generic form and I see no reason to spread it further.

The matching rule deserves care. Within one container the first element of the full result should be the very pair that the single lookup gives, otherwise the two methods contradict each other. On the list side I move the ordinal comparison into a small private helper, HasIngredientName, used by both the Find and the FindAll calls, so they cannot drift apart. On the collection side the new loop repeats the same String.Compare call. I am tempted to bring the two containers onto one rule, but under a Turkish culture, for instance, "INN" and "inn" match ordinally and do not match through String.Compare, so unifying them would alter existing results. That is a separate decision.

The id lookup follows the same pattern, with the plain equality on DnComponent.Id that the collection already uses. I give the list an id version of the full lookup too, so that the new ability is the same in both containers and a caller holding an id need not go through names. I do not add a first-match id lookup to the list, since the need here is about repeated components.

One behaviour differs in a way worth knowing. The single lookups stop at the first hit, so a malformed pair further along, with a null Ingredient, is never touched. A full lookup has to visit every element and therefore throws on such a pair even when an earlier one matches. The header comment already says that each stored item needs a non-null Ingredient and DnComponent, so I keep to that contract and do not skip bad entries, which would hide values again.

An empty list for no match, rather than null, lets callers go straight into a foreach. The returned list is new on each call, so adding to it or removing from it does not affect the container, though its elements are the stored objects themselves and setting Value on one is visible in both places. A few comments need to follow: the header speaks of one extension method, and the remarks inside the collection's single lookups should point to the full ones.

A test should build the three-pair example in both containers and check that the full lookup by "ou" gives "Sales" then "Support", and that the id version gives the same two objects. It should also check that an absent name or id yields a non-null list with a count of zero. Finally it should pin the old contract: the single lookup still returns the "Sales" pair, the same object as the first element of the full result, and still returns null when nothing matches.

@@ -1,6 +1,6 @@
 /*
  * Pairs a DN template ingredient with a string value, and keeps such pairs either in a generic
- * List, searched through an extension method, or in a typed non-generic collection built on
+ * List, searched through extension methods, or in a typed non-generic collection built on
  * CollectionBase. Every search goes through Ingredient.DnComponent, so each stored item needs a
  * non-null Ingredient and DnComponent, or the lookup throws. The collection has its own typed
  * enumerator, which its hash code and any foreach over it use.
@@ -23,7 +23,30 @@
         {
             // List.Find returns the first element whose component name matches, ignoring case
             // under ordinal rules, or null when none matches; an empty list yields null.
-            return list.Find(x => string.Equals(x.Ingredient.DnComponent.Name, name, StringComparison.OrdinalIgnoreCase));
+            return list.Find(x => HasIngredientName(x, name));
+        }
+
+        /// <summary>
+        /// Returns every element whose component name matches, in list order, under the same rule
+        /// as the single lookup. No match gives an empty list, not null.
+        /// </summary>
+        public static System.Collections.Generic.List<UserCertificateDnComplectation> GetAllUserCertificateDnComplectationsByIngredientName(this System.Collections.Generic.List<UserCertificateDnComplectation> list, string name)
+        {
+            return list.FindAll(x => HasIngredientName(x, name));
+        }
+
+        /// <summary>
+        /// Returns every element whose component Id equals the argument, in list order, or an
+        /// empty list.
+        /// </summary>
+        public static System.Collections.Generic.List<UserCertificateDnComplectation> GetAllUserCertificateDnComplectationsByIngredientId(this System.Collections.Generic.List<UserCertificateDnComplectation> list, int dnComponentId)
+        {
+            return list.FindAll(x => x.Ingredient.DnComponent.Id == dnComponentId);
+        }
+
+        private static bool HasIngredientName(UserCertificateDnComplectation element, string name)
+        {
+            return string.Equals(element.Ingredient.DnComponent.Name, name, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -193,24 +216,57 @@
 			return result;
 		}
 
+        /// <summary>
+        /// Returns every element whose component name matches, in stored order, under the same
+        /// culture-sensitive rule as the single lookup. No match gives an empty list, not null.
+        /// </summary>
+        public System.Collections.Generic.List<UserCertificateDnComplectation> GetAllUserCertificateDnComplectationsByIngredientName(string name)
+        {
+            var result = new System.Collections.Generic.List<UserCertificateDnComplectation>();
+            foreach (UserCertificateDnComplectation element in List)
+            {
+                if (String.Compare(element.Ingredient.DnComponent.Name, name, true) == 0)
+                    result.Add(element);
+            }
+            return result;
+        }
+
         public UserCertificateDnComplectation GetUserCertificateDnComplectationByIngredientName(string name)
         {
             foreach (UserCertificateDnComplectation element in List)
             {
                 // String.Compare with ignoreCase true uses culture-sensitive rules, unlike the
                 // ordinal match in the List extension; the first match wins, and no match returns
-                // null.
+                // null. Repeated components come back in full from
+                // GetAllUserCertificateDnComplectationsByIngredientName.
                 if (String.Compare(element.Ingredient.DnComponent.Name, name, true) == 0)                 
                     return element;
             }
             return null;
         }
 
+        /// <summary>
+        /// Returns every element whose component Id equals the argument, in stored order, or an
+        /// empty list.
+        /// </summary>
+        public System.Collections.Generic.List<UserCertificateDnComplectation> GetAllUserCertificateDnComplectationsByIngredientId(int dnComponentId)
+        {
+            var result = new System.Collections.Generic.List<UserCertificateDnComplectation>();
+            foreach (UserCertificateDnComplectation element in List)
+            {
+                if (element.Ingredient.DnComponent.Id == dnComponentId)
+                    result.Add(element);
+            }
+            return result;
+        }
+
         public UserCertificateDnComplectation GetUserCertificateDnComplectationByIngredientId(int dnComponentId)
         {
             foreach (UserCertificateDnComplectation element in List)
             {
                 // Returns the first element whose component Id equals the argument, or null.
+                // Repeated components come back in full from
+                // GetAllUserCertificateDnComplectationsByIngredientId.
                 if (element.Ingredient.DnComponent.Id == dnComponentId) 
                     return element;
             }
